The tree editor tests only ever say Yes when Delete asks whether to remove an item. Nothing checks that No really keeps the item, its nested items and their place on the design surface. The simulated user also prepares its answer apart from the click that needs it, so if Delete stops asking, the click does not notice and the answer lies waiting for some later box. Cover declining the question, for a single item and for nested ones, and make a click that is expected to ask fail when no question appears.

The delete question has two outcomes, and the tests exercise one. In both places where an item is deleted, the step sets Answer to "Yes" and then clicks Delete. An editor that ignored the reply and deleted regardless would satisfy those steps just as well, which is the worst failure a confirmation can have, so the declined case deserves its own checks.

The second weakness is in how the simulated user gives its answer. Answer is a public field described as the button to click on the next message box, and Click knows nothing about it: it finds the menu entry, asserts that it is enabled and performs the click. The link between the two statements exists only in the order in which a step writes them.

That matters when no box appears. Take Answer set to "Yes" and a Delete entry that removes the item silently. Click returns normally, and Answer still holds "Yes". BoxTick goes on looking on every tick, because it returns early only when Answer is null, and the next box to open gets a reply meant for something else. The step itself sees nothing wrong at the point where the question was skipped. The checks on Messages after the editor closes would probably notice, but some way from the cause and only in tests that look there.

I therefore want the reply to travel with the click that provokes the question. Click gets an optional third argument, and the field becomes private under the name pendingAnswer, so a step can no longer leave a reply lying around. Calls with two arguments keep their meaning: the argument is null, pendingAnswer is null, and the timer handler returns at once as it does today when there is nothing to answer.

With an answer, Click stores it before performing the click, since the handler behind the entry waits in the message box and the second timer has to find the reply while that wait lasts. When control returns, BoxTick has replaced pendingAnswer with whatever AnswerBox gave back, which is probably null as soon as a button has been clicked. A value still present therefore means that no box was answered. Click clears it first and asserts afterwards, so even a failing step leaves nothing behind for a later box.

Two inputs show the difference. For Delete with "No" and a box that opens, the old pair of statements and the new call do the same thing: the No button is clicked and the pending value ends up null. For Delete with "No" and no box at all, the old pair returns quietly with Answer still "No", whereas the new call resets pendingAnswer to null and fails with "Delete asked no question".

I considered keeping the public field and only checking it once at the end of a test. That would catch an answer nobody used, but it would not say which click was at fault, and an unrelated box could have consumed the reply by then. A queue of prepared answers has the same trouble with more state. Tying one reply to one click is the smallest arrangement that names the culprit.

In the context menu test I decline first and accept second on the same item. Between the two clicks the node must still be in the tree and the property grid must still show the open item, so the second Delete acts on the same selection without selecting it again. The list of messages then has to contain the same question twice, where it holds it once today. That pins down that a refusal is not remembered and that the wording names the item both times.

Nesting needs a test of its own, because an item with children is where a half-finished deletion would hide. I build a popup holding one menu item, put it in the module's context menu, and decline Delete on the inner item and then on the popup. After each refusal the captions in the tree must equal those read before the first click. Comparing the whole sequence rather than looking for one node also catches a child that vanishes or an entry that changes place.

The tree alone is not enough, since the editor could keep its nodes and still have touched the components. After OK the module's collection must contain just the popup, the popup just the inner item, and both must still have a site. I also listen to ComponentRemoved on the host's change service and expect it to stay silent, because removing a component and adding it back would leave the final state looking right. The component count has to match the one taken before the editor opens, which covers the opposite slip of something extra being created.

The main menu test gains no new case. It deletes the nested item with "Yes" and goes on to check that Cancel undoes everything, so it only needs the new form of the call. It does profit from the stricter click, as a Delete that stopped asking would now fail at that very statement, ahead of the comparison of nodes that follows.

One assumption remains to be confirmed: that the refusing button is labelled "No". The question is phrased for a yes or no reply and the accepting button is matched by "Yes", so this is very likely. I leave one situation as it is: a click given no answer that opens a box anyway still waits, because the timer handler has nothing to reply with. Treating every other visible form as an unwanted question would need more certainty about which forms may be open at that moment, and the declined deletion does not depend on it.

@@ -46,8 +46,11 @@
 						user.Click(form, "Move Up");
 						user.Select(form, open.Site.Name);
 						Assert.Same(open, UiRobot.All<PropertyGrid>(form).First().SelectedObject);
-						user.Answer = "Yes";
-						user.Click(form, "Delete");
+						// Declined, the question leaves the item in the tree and selected; accepted, it goes.
+						user.Click(form, "Delete", "No");
+						Assert.Contains(open.Site.Name, Nodes(form).Select(n => n.Text));
+						Assert.Same(open, UiRobot.All<PropertyGrid>(form).First().SelectedObject);
+						user.Click(form, "Delete", "Yes");
 						// A caption set elsewhere relabels that item's node, not the selected one.
 						user.Select(form, module.Site.Name);
 						var popup = module.ContextMenu.Cast<object>().OfType<ADXIEContextMenuPopupItem>().Single();
@@ -59,7 +62,8 @@
 					Assert.Same(module.ContextMenu, grid.Edit());
 					user.Check();
 
-					Assert.Equal(new[] { "Would you like to delete the '" + "adxieContextMenuCommandItem1" + "' control?" }, user.Messages);
+					string question = "Would you like to delete the 'adxieContextMenuCommandItem1' control?";
+					Assert.Equal(new[] { question, question }, user.Messages);
 					Assert.Equal(new[] { typeof(ADXIEContextMenuCommandItem), typeof(ADXIEContextMenuSeparatorItem), typeof(ADXIEContextMenuPopupItem) },
 						module.ContextMenu.Cast<object>().Select(i => i.GetType()));
 					var items = module.ContextMenu.Cast<ADXIECustomContextMenuCommandItem>().ToArray();
@@ -150,8 +154,7 @@
 					user.Steps.Add(form =>
 					{
 						user.Select(form, inner.Caption);
-						user.Answer = "Yes";
-						user.Click(form, "Delete");
+						user.Click(form, "Delete", "Yes");
 						user.Select(form, popup.Caption);
 						user.Click(form, "Popup Menu");
 						user.Select(form, file.Site.Name);
@@ -174,6 +177,48 @@
 		}
 
 		[Fact]
+		public void DecliningTheDeleteQuestionKeepsNestedItems()
+		{
+			Sta(() =>
+			{
+				using (var design = new DesignHost())
+				{
+					var module = design.Create<ADXIEModule>();
+					var popup = (ADXIEContextMenuPopupItem)design.Drop(typeof(ADXIEContextMenuPopupItem));
+					var inner = (ADXIEMenuItem)design.Drop(typeof(ADXIEMenuItem));
+					popup.Items.Add(inner);
+					module.ContextMenu.Add(popup);
+					int components = design.Host.Container.Components.Count;
+					var removed = new List<object>();
+					((IComponentChangeService)design.Host.GetService(typeof(IComponentChangeService))).ComponentRemoved += (s, e) => removed.Add(e.Component);
+					var grid = new GridContext(module, "ContextMenu", design.Surface) { ShowDialogs = true };
+					var user = new User();
+					user.Steps.Add(form =>
+					{
+						string[] before = Nodes(form).Select(n => n.Text).ToArray();
+						foreach (string caption in new[] { inner.Caption, popup.Caption })
+						{
+							user.Select(form, caption);
+							user.Click(form, "Delete", "No");
+							Assert.Equal(before, Nodes(form).Select(n => n.Text));
+						}
+						UiRobot.Click(form, "OK");
+					});
+					user.Start();
+					grid.Edit();
+					user.Check();
+					Assert.Equal(2, user.Messages.Count);
+					Assert.Equal(new object[] { popup }, module.ContextMenu.Cast<object>());
+					Assert.Equal(new object[] { inner }, popup.Items.Cast<object>());
+					Assert.NotNull(popup.Site);
+					Assert.NotNull(inner.Site);
+					Assert.Empty(removed);
+					Assert.Equal(components, design.Host.Container.Components.Count);
+				}
+			});
+		}
+
+		[Fact]
 		public void CommandsEditorAddsAndMovesModuleCommands()
 		{
 			Sta(() =>
@@ -206,8 +251,8 @@
 		{
 			public readonly List<Action<Form>> Steps = new List<Action<Form>>();
 			public readonly List<string> Messages = new List<string>();
-			/// <summary>The button to click on the next message box.</summary>
-			public string Answer;
+			/// <summary>The button to click on the message box that the current Click waits in.</summary>
+			private string pendingAnswer;
 			// A timer does not tick again while its handler runs: a second one answers the message
 			// boxes that a step waits in.
 			private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -240,11 +285,11 @@
 				catch (Exception ex) { failure = ex; Steps.Clear(); editor.Close(); }
 			}
 
-			/// <summary>Reads the message box a step waits in and clicks the Answer button.</summary>
+			/// <summary>Reads the message box a step waits in and clicks the button given to Click.</summary>
 			void BoxTick(object sender, EventArgs e)
 			{
-				if (Answer == null) return;
-				try { Answer = AnswerBox(Answer); }
+				if (pendingAnswer == null) return;
+				try { pendingAnswer = AnswerBox(pendingAnswer); }
 				catch (Exception ex) { failure = ex; }
 			}
 
@@ -271,12 +316,20 @@
 				node.TreeView.SelectedNode = node;
 			}
 
-			/// <summary>Clicks an entry of the tree's context menu, which must be enabled.</summary>
-			public void Click(Form form, string text)
+			/// <summary>
+			/// Clicks an entry of the tree's context menu, which must be enabled. With an answer, the
+			/// entry must ask in a message box, where the button of that name is clicked.
+			/// </summary>
+			public void Click(Form form, string text, string answer = null)
 			{
 				MenuItem item = Item(form, text);
 				Assert.True(item.Enabled, text + " is disabled");
+				pendingAnswer = answer;
 				item.PerformClick();
+				// An answer still pending met no message box; it must not go to a later one.
+				bool unasked = pendingAnswer != null;
+				pendingAnswer = null;
+				Assert.False(unasked, text + " asked no question");
 			}
 
 			/// <summary>
